The quiz test setup repeats the same "make a named child node and put a Text on it" step for every text in the scene. It also builds the two option buttons and their labels in two split-up pairs. The setup should state each text and each option only once, so that adding a third option or another text cannot leave a button without its label.

Today the constructor writes `Node(name, screen).AddComponent<Text>()` out in full for EquationText, RightAnwerByUserText and WrongAnswerByUserText. It writes the same shape twice more for the option labels, and TheSecondWrongAnswerFails repeats it for its "NoAnswer" text. The options are the weaker spot. Option1 and Option2 are created first. Then labels[0] and labels[1] are attached to `quiz.Option1.gameObject` and `quiz.Option2.gameObject` in a separate pair of lines. The index, the button and the name "Label" all have to be kept in step by hand. CheckAnswer in the right-answer test relies on those labels, because it picks `labels.First(l => l.text == answer)`.

I want two small instance helpers. The first, TextNode, returns the Text on a new named child. The second, Option, creates the button, hangs a "Label" TextNode under it, stores that label in `labels[index]`, and returns the button. I keep them as instance methods rather than static ones, because Node comes from World and is probably an instance member there. I considered putting all four quiz texts into a table loop, but each one goes into a different field on QuizScreenHandler, so one line per field using the helper reads better.

The resulting scene hierarchy is the same. Under QuizScreen there are still the nodes Equation, Right, Wrong, Option1 and Option2, each option has a child "Label", and then come AlertRight, AlertWrong and Question. Only the creation order inside the options changes. Today it is Option1, Option2, Label, Label. With the helper it is Option1, its Label, Option2, its Label. The tests reach the labels through the array and by their text, never by creation order, so this should not matter. The screen still ends with `Host.Frame()`, so the first equation is posted before any test runs.

For example, `Option("Option2", screen, 1)` yields a Button on a node "Option2" under the screen. Its child "Label" Text sits in `labels[1]`, exactly what the old pair of lines produced. In the wrong-answer test, `TextNode("NoAnswer", gsh.gameObject)` gives the same Text under gsh.gameObject, outside both options, that the test then sets to "-1". No assertion changes, and both tests should behave as before.

@@ -26,17 +26,26 @@
         var screen = Node("QuizScreen", gsh.gameObject);
         quiz = screen.AddComponent<QuizScreenHandler>();
         quiz.mQuizScreen = screen;
-        quiz.EquationText = Node("Equation", screen).AddComponent<Text>();
-        quiz.RightAnwerByUserText = Node("Right", screen).AddComponent<Text>();
-        quiz.WrongAnswerByUserText = Node("Wrong", screen).AddComponent<Text>();
-        quiz.Option1 = Node("Option1", screen).AddComponent<Button>();
-        quiz.Option2 = Node("Option2", screen).AddComponent<Button>();
-        labels[0] = Node("Label", quiz.Option1.gameObject).AddComponent<Text>();
-        labels[1] = Node("Label", quiz.Option2.gameObject).AddComponent<Text>();
+        quiz.EquationText = TextNode("Equation", screen);
+        quiz.RightAnwerByUserText = TextNode("Right", screen);
+        quiz.WrongAnswerByUserText = TextNode("Wrong", screen);
+        quiz.Option1 = Option("Option1", screen, 0);
+        quiz.Option2 = Option("Option2", screen, 1);
         quiz.AlertRight = Node("AlertRight", screen);
         quiz.AlertWrong = Node("AlertWrong", screen);
         quiz.QuestionPanel = Node("Question", screen);
         Host.Frame();
+    }
+
+    /// <summary>A new child node of the given name under parent, carrying a Text.</summary>
+    Text TextNode(string name, GameObject parent) => Node(name, parent).AddComponent<Text>();
+
+    /// <summary>An option button with a child "Label" text, which is kept in labels[index].</summary>
+    Button Option(string name, GameObject screen, int index)
+    {
+        var button = Node(name, screen).AddComponent<Button>();
+        labels[index] = TextNode("Label", button.gameObject);
+        return button;
     }
 
     /// <summary>The shown equation's answer, checked against its rule: b no larger than a.</summary>
@@ -78,7 +87,7 @@
     public void TheSecondWrongAnswerFails()
     {
         // A text outside both options, holding "-1", is used as a wrong answer.
-        var wrong = Node("NoAnswer", gsh.gameObject).AddComponent<Text>();
+        var wrong = TextNode("NoAnswer", gsh.gameObject);
         wrong.text = "-1";
         quiz.CheckAnswer(wrong);
         Host.Run(1.1f);
